The protocol lists Tracker and TrackerLoader, and likewise Deflection and DeflectionLoader, as unrelated devices with different device types. Nothing in it says that one is the loader for the other. Code that meets a unit reporting a loader type therefore has to know the relation by itself or guess it from names.

The protocol should answer both questions for a numeric device type: which device definition is its loader, and which device a loader belongs to. Types without a counterpart should give no definition. The existing device lists must keep their contents and order.

SallyProtocol hands out a flat array of thirteen DeviceDefinition instances. Two pairs in it clearly belong together by name: Deflection_Device with DeflectionLoader_Device, and Tracker_Device with TrackerLoader_Device. The array records nothing about that. They are neighbours in the initializer, but adjacency is only a habit of whoever typed the list, and nobody can rely on it.

The comment in TrackerLoader_Device already says that the loader and the tracker report different device types. That is the root of the need. When a unit reports (int)Sally.DeviceType.TrackerLoader, a consumer can find the loader's definition by scanning Devices, but there the trail ends. To learn that this is a tracker waiting in its loader, it has to carry its own table or cut the word "Loader" off a name.

I consider deriving the relation from names inside the protocol, by appending "Loader" to DeviceName. It is short, but it turns a display string into a key, and a renamed device would silently lose its counterpart. I also consider a property on the loader class itself. That suits TrackerLoader_Device, but the Deflection pair would need the same property on classes declared elsewhere, and reading it through DeviceDefinition would mean a cast or a change to the base type. SallyProtocol already names all four classes, so an explicit table there covers both pairs in one spot.

Each row of the table is a small private class, LoaderPair, holding two integers: the type of the application device and the type of its loader. I take both from the DeviceType of real instances, not from enum members. For the Deflection pair I do not want to assume how the members of Sally.DeviceType are spelled, and reading the instances guarantees that the table agrees with what the definitions report.

That raises the question of which instances to read. Creating extra ones just for the table would spoil the rule that each device is instantiated once. So I hold the four paired devices in named static fields and use those fields in both the array and the table. The array keeps its thirteen entries in the same order, and callers of Devices and ProtocolDevices still receive the same single array.

Static fields in C# initialize in textual order, so the named fields have to stand above the array and the table. If someone moved them below, the array would contain nulls, and LoaderPair would fail while reading DeviceType during type initialization. A comment beside the fields states this. A side effect is that these four devices are constructed before Ccb_Camera_Device instead of in list order. The Tracker pair does not care, and the Deflection constructors are probably just as passive, but that is worth a quick check.

For the lookups I add two public instance methods, FindLoader and FindApplication, both taking an int because that is the type of DeviceType. They are instance methods, not static ones, because ProtocolDevices is virtual and its comment says a derived protocol can return another list. Each finds the row in the table and then resolves the counterpart through ProtocolDevices. A derived protocol that substitutes its own definition under the same type gets that definition back, and one that drops the loader gets null, not a device it does not list.

Resolving through the list also respects the existing remark that a change to an element is seen by every caller. If the methods returned the named fields directly, they could hand out a definition that had already been replaced in the array. A linear scan over thirteen entries is cheap enough that a dictionary, which could go stale, has no appeal.

Take a unit that reports (int)Sally.DeviceType.TrackerLoader. Today a scan of Devices yields the TrackerLoader_Device instance and nothing further; the protocol offers no member that leads on to the tracker. With the new methods, FindApplication on that value matches the second row, searches ProtocolDevices for the tracker's type and returns the same Tracker_Device instance that sits in the array, whose DeviceType is (int)Sally.DeviceType.Tracker. FindLoader on the tracker's type goes the other way and returns the TrackerLoader_Device instance.

The other case is a type with no counterpart, such as that of Tilt_Device. No row mentions it, so both methods return null. The direction matters too: FindLoader on a type that is already a loader returns null, as does FindApplication on a type that is already an application. I prefer this to returning the argument's own definition, because a null from FindApplication then tells the caller that the type is not a known loader or that its device is not listed. Unknown numbers also give null and do not throw, since an integer from a connected unit may be one this protocol has never heard of.

One limit is deliberate. The table is private and fixed, so a derived protocol that introduces a loader pair of its own with new types will not have it recognised here. I see no need to open it up until such a protocol exists, and making the table overridable later would not break anyone using the two methods.

Two comments should move along with the code. The header describes what SallyProtocol holds, so it should mention the pairing, and the remark in TrackerLoader_Device about differing types is the natural place to point to it. The summary on the device array stays true, since every device is still created once with the static state and the array is still shared.

Tests should pin both directions for both pairs and assert reference equality with the element found in Devices, which proves that the methods hand out no second instance. They should check that null comes back for Tilt_Device's type, for an unknown number, and for each method given the wrong half of a pair. A derived protocol returning a list without TrackerLoader_Device should get null from FindLoader on the tracker type. Finally, a check that Devices still holds thirteen non-null entries in the present order would catch an initialization-order mistake at once.

@@ -3,7 +3,8 @@
  * TrackerLoader_Device each expose a fixed array of interface id and name pairs, plus a device
  * type and a device name. SallyProtocol holds one static array of thirteen device instances,
  * created once, and returns that same array from both its static Devices property and its instance
- * ProtocolDevices property.
+ * ProtocolDevices property. It also records which devices have a separate loader device, and
+ * finds the loader for a device type or the device that a loader type belongs to.
  */
 using System.Xml.Serialization;
 
@@ -77,7 +78,7 @@
         public override int DeviceType
         {
             // Uses the TrackerLoader member of Sally.DeviceType, so the loader and the tracker
-            // report different device types.
+            // report different device types. SallyProtocol records that the two belong together.
             get { return (int)Sally.DeviceType.TrackerLoader; }
         }
 
@@ -91,6 +92,14 @@
 
     internal class SallyProtocol : IProtocolDefinition
     {
+        // The devices that form a loader pair are held by name, so that the device array and the
+        // pair table share the same instances. Static fields initialize in the order they are
+        // written, so these must stay above both.
+        private static readonly DeviceDefinition deflection = new Deflection_Device();
+        private static readonly DeviceDefinition deflectionLoader = new DeflectionLoader_Device();
+        private static readonly DeviceDefinition tracker = new Tracker_Device();
+        private static readonly DeviceDefinition trackerLoader = new TrackerLoader_Device();
+
         /// <summary>
         /// Each device is instantiated once when SallyProtocol's static state initializes. Every
         /// caller of Devices or ProtocolDevices gets this same array, so a change to an element is
@@ -99,8 +108,8 @@
         private static DeviceDefinition[] device = new DeviceDefinition[]
 	{   new Ccb_Camera_Device(),
         new CoordTransformImpl_Device(),
-        new Deflection_Device(),
-        new DeflectionLoader_Device(),
+        deflection,
+        deflectionLoader,
         new DiagnosticManager_Device(), 
         new Edm_Device(),
         new ImDebugImpl_Device(), 
@@ -108,9 +117,33 @@
         new Pcs_Device(),  
         new Plummet_Camera_Device(),
         new Tilt_Device(), 
-        new Tracker_Device(), 
-        new TrackerLoader_Device()
+        tracker,
+        trackerLoader
 	};
+
+        /// <summary>
+        /// Device types of an application device and of the loader that belongs to it.
+        /// </summary>
+        private class LoaderPair
+        {
+            public readonly int ApplicationType;
+            public readonly int LoaderType;
+
+            public LoaderPair(DeviceDefinition application, DeviceDefinition loader)
+            {
+                ApplicationType = application.DeviceType;
+                LoaderType = loader.DeviceType;
+            }
+        }
+
+        /// <summary>
+        /// One row for each device that has a separate loader device.
+        /// </summary>
+        private static readonly LoaderPair[] loaderPairs = new LoaderPair[]
+        {
+            new LoaderPair(deflection, deflectionLoader),
+            new LoaderPair(tracker, trackerLoader)
+        };
 
         #region IProtocolDefinition Members
 
@@ -129,6 +162,49 @@
         }
         #endregion
 
+        #region Loader Pairs
+
+        /// <summary>
+        /// Returns the loader that belongs to the given device type. The result is null if the
+        /// type has no loader, or if ProtocolDevices does not list that loader.
+        /// </summary>
+        public DeviceDefinition FindLoader(int deviceType)
+        {
+            foreach (LoaderPair pair in loaderPairs)
+            {
+                if (pair.ApplicationType == deviceType)
+                    return FindListedDevice(pair.LoaderType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the device that the given loader type belongs to. The result is null if the
+        /// type is not a known loader, or if ProtocolDevices does not list that device.
+        /// </summary>
+        public DeviceDefinition FindApplication(int loaderType)
+        {
+            foreach (LoaderPair pair in loaderPairs)
+            {
+                if (pair.LoaderType == loaderType)
+                    return FindListedDevice(pair.ApplicationType);
+            }
+            return null;
+        }
+
+        // Searches ProtocolDevices, so the list of a derived protocol is respected.
+        private DeviceDefinition FindListedDevice(int deviceType)
+        {
+            foreach (DeviceDefinition candidate in ProtocolDevices)
+            {
+                if (candidate.DeviceType == deviceType)
+                    return candidate;
+            }
+            return null;
+        }
+
+        #endregion
+
     }
 
 }
